Each mission layout is assembled from a mix of goal numbers and scattered checks on the mission number: which missions open crates one at a time, which enemy building model the robbery modes use, which missions get the props row, which get the truck road. The opening briefing is also wrong or vague for most story missions. Crate, building and guard missions all say "完成任务目标！", and the plane and train missions say "消灭10个敌军！". Each goal should fully describe its own layout and carry the briefing from its mission detail. The built layouts must otherwise stay exactly as they are today.

Today the goal of a layout is the small struct Goal: kill target, time, crates, boss, own building and enemy buildings. That covers what Map_RW is told. It does not cover what the layout builds, so Layout fills the gaps by looking at the mission number. Four checks do this. Crates open one a stage when `mission == 2 || mission == 15` and three a stage otherwise. The enemy building number is `mission == 10003 ? "70" : mission == 10002 ? "27" : "02"`. The props row appears when `mission % 5 == 3` inside the story range. The truck road is built when `mission == 10002 || mission == 10003`.

The Story table's comments already say the same things in words ("one a stage", "three a stage"), but nothing ties those words to the checks. Adding a mode or moving a crate mission means finding each branch by hand.

The briefing has the same weakness. Girl_talk_text2 is derived only from Boss and Kill. A boss gives "击败敌军首领！". A kill goal between 1 and 99 gives "消灭N个敌军！". Everything else gives "完成任务目标！". So mission 4, whose detail reads "摧毁4个敌方岸防炮", opens with the generic line. Mission 3, whose kills are planes, tells the player to destroy ten enemies. Mission 2-3 never mentions that the headquarters must be guarded for a minute and a half. The right sentence for each story mission already sits in the comment beside its entry.

I want Goal to carry everything that varies between layouts, so Layout reads only the goal. I considered a separate per-mission table of layout options next to Story. That would split one mission's description across two arrays indexed in parallel, and the robbery modes and the training layout would still need their own values. Goal is already the thing RegisterAll passes to Layout for every layout, the robbery ones included, so extending it is the natural place.

The struct gains Stage (crates a stage opens), BuildNo (the enemy buildings' number), Text (the briefing), and two flags, Scenery for the props row and Trucks for the truck road. I name the flags so they cannot be confused with the static methods Props and Route, which Layout keeps calling. The struct is public and MissionGoal returns it to other code, so I only add fields. Every existing field keeps its name and value, and the existing field line stays as it is.

The defaults have to reproduce today's layouts when a goal leaves a field unset. Stage 0 means three, which is today's fallback for any crate mission not named 2 or 15. A null BuildNo means "02". A null Text means the present Boss/Kill-derived line. Both flags default to false, which matches every layout that currently skips the props row and the road.

Given those defaults, the rest follows. The Story entries for missions 2 and 15 set Stage = 1, and those for 10 and 17 set Stage = 3 explicitly so the table reads on its own. Missions 3, 8, 13 and 18 set Scenery. In RegisterAll, the gold robbery goal gets BuildNo "27" and the energy robbery goal gets "70", both with Trucks.

For missions 21..40, MissionGoal sets `Scenery = minMission % 5 == 3`. That matches the old check exactly, because RegisterAll only calls MissionGoal for 1..40 and the old test was confined to missions inside the story range. The survival and training layouts are built from plain goals with neither flag, as before.

The crate loop becomes `b / perStage + 1` with `perStage = g.Stage > 0 ? g.Stage : 3`. For mission 2 with five crates, b = 4 used to give b + 1 = 5 and now gives 4 / 1 + 1 = 5. For mission 17 with fifteen crates, b = 4 gives 4 / 3 + 1 = 2 both before and after. For mission 10, b = 9 gives 4 both ways, so its lone tenth crate still opens a stage of its own.

The building call passes `g.BuildNo ?? "02"`. The old nested conditional gave "02" for every mission except 10002 and 10003, and those two now carry "27" and "70" in their goals. Mission 0 has no enemy buildings, so it never reaches that call.

The briefing becomes `g.Text ?? (old expression)`. Missions 21..40 have no detail text, so they keep "消灭N个敌军！" and "击败敌军首领！" exactly as today. The talk is still gated on `mission > 0 && mission < 10000`, so the robbery modes and 1-0 stay silent. For story missions the line changes on purpose. Mission 1 goes from "消灭10个敌军！" to "歼灭敌军战车10辆！". Mission 4 goes from "完成任务目标！" to "摧毁4个敌方岸防炮！". Mission 13, the survival layout with Kill = 100, used to get the generic line and now says "生存1分30秒！". I write the texts as the detail comments give them, with the same closing mark the fallback lines use, so the talk reads alike whichever source it comes from.

The comments beside the Story entries keep their remarks about stars and about the Challenge limit. The detail text moves into the entry itself, so the sentence is stated once. The crate-point comment in Layout and Layout's summary get rewritten, because after this the mission number only sets Map_RW's chapter and mission and decides whether the opening talk plays; the crate staging, building number, props row and road all come from the goal.

Nothing else moves: spawn points, boss points, the guarded building, the house, crate positions and the damage-stage resources in RegisterAll are untouched. The building numbers "27" and "70" stay registered there. BuildNos stays as it is, since code elsewhere probably reads it.

A test should pin down that every layout registered in RegisterAll is structurally the same as before. That means the same Box_RWBorn_Time_kind per crate point for missions 2, 10, 15 and 17. It means the same Build BuildNo on the robbery layouts ("27", "70") and "02" elsewhere, a Props child on exactly missions 3, 8, …, 38, and Nav points only under the robbery layouts. It should also check Girl_talk_text2 for a few cases: mission 4 should carry its detail text, mission 21 should still say "消灭9个敌军！" since 5 + 20 / 5 = 9, and mission 25 should still name the boss.

@@ -7,39 +7,50 @@
 public static class BattlePrefabs
 {
 	// Battle values no file holds (README "Battle values"): goals of each story layout, by mission 1..40.
-	// Kill target, time limit (s), crates, boss, own building to guard, enemy buildings to destroy.
-	public struct Goal { public int Kill; public float Time; public int Box, Boss, Home, Build; }
-
-	// Missions 1..20 as the menu's mission detail (NewPanel) and Challenge's goal texts and star rules read them.
+	// Kill target, time limit (s), crates, boss, own building to guard, enemy buildings to destroy; and what the layout
+	// builds from them: the crates a stage opens (0 for three), the enemy buildings' number (null for "02"), the
+	// briefing of the opening talk (null for one made from the kill and boss goals), the field's props row and the
+	// resource trucks' road.
+	public struct Goal
+	{
+		public int Kill; public float Time; public int Box, Boss, Home, Build;
+		public int Stage;
+		public string BuildNo, Text;
+		public bool Scenery, Trucks;
+	}
+
+	// Missions 1..20 as the menu's mission detail (NewPanel) and Challenge's goal texts and star rules read them; the
+	// briefing is the detail's text.
 	static readonly Goal[] Story =
 	{
-		new Goal { Kill = 10, Time = 180 },           // 1-1 歼灭敌军战车10辆
-		new Goal { Box = 5, Time = 180 },             // 1-2 收集5分土质样本, one a stage
-		new Goal { Kill = 10, Time = 180 },           // 1-3 摧毁德军的飞机10架
-		new Goal { Build = 4, Time = 180 },           // 1-4 摧毁4个敌方岸防炮
-		new Goal { Kill = 15, Time = 180 },           // 1-5 歼灭敌军战车15辆
-		new Goal { Build = 1, Time = 180 },           // 2-1 摧毁敌军堡垒
-		new Goal { Boss = 1, Time = 240 },            // 2-2 消灭敌军boss虎式坦克
-		new Goal { Home = 1, Time = 90 },             // 2-3 保护指挥部1分30秒 (star 3: its life)
-		new Goal { Kill = 15, Time = 180 },           // 2-4 歼灭敌军战车15辆
-		new Goal { Box = 10, Time = 180 },            // 2-5 集合伞兵10人, three a stage
-		new Goal { Build = 5, Time = 180 },           // 3-1 摧毁5个高炮阵地
-		new Goal { Build = 1, Time = 180 },           // 3-2 摧毁敌军桥梁
-		new Goal { Kill = 100, Time = 90 },           // 3-3 生存1分30秒 (a kill goal of 100 or more is survival)
-		new Goal { Kill = 15, Time = 60 },            // 3-4 1分钟内歼灭敌军战车15辆
-		new Goal { Box = 5, Time = 180 },             // 3-5 在5个地点摘除德军军旗, one a stage
-		new Goal { Kill = 20, Home = 1, Time = 180 }, // 4-1 保护野战医院并消灭20个敌军 (star 3: its life)
-		new Goal { Box = 15, Time = 180 },            // 4-2 收集资源箱15个, three a stage
-		new Goal { Kill = 10, Time = 180 },           // 4-3 摧毁火车10辆 (kills: Challenge holds at most 6 buildings)
-		new Goal { Kill = 20, Time = 180 },           // 4-4 消灭敌军战车20辆
-		new Goal { Boss = 1, Time = 240 },            // 4-5 消灭敌军boss T28坦克
+		new Goal { Kill = 10, Time = 180, Text = "歼灭敌军战车10辆！" },                                   // 1-1
+		new Goal { Box = 5, Stage = 1, Time = 180, Text = "收集5分土质样本！" },                           // 1-2
+		new Goal { Kill = 10, Time = 180, Scenery = true, Text = "摧毁德军的飞机10架！" },                 // 1-3
+		new Goal { Build = 4, Time = 180, Text = "摧毁4个敌方岸防炮！" },                                  // 1-4
+		new Goal { Kill = 15, Time = 180, Text = "歼灭敌军战车15辆！" },                                   // 1-5
+		new Goal { Build = 1, Time = 180, Text = "摧毁敌军堡垒！" },                                       // 2-1
+		new Goal { Boss = 1, Time = 240, Text = "消灭敌军boss虎式坦克！" },                                // 2-2
+		new Goal { Home = 1, Time = 90, Scenery = true, Text = "保护指挥部1分30秒！" },                    // 2-3 (star 3: its life)
+		new Goal { Kill = 15, Time = 180, Text = "歼灭敌军战车15辆！" },                                   // 2-4
+		new Goal { Box = 10, Stage = 3, Time = 180, Text = "集合伞兵10人！" },                             // 2-5
+		new Goal { Build = 5, Time = 180, Text = "摧毁5个高炮阵地！" },                                    // 3-1
+		new Goal { Build = 1, Time = 180, Text = "摧毁敌军桥梁！" },                                       // 3-2
+		new Goal { Kill = 100, Time = 90, Scenery = true, Text = "生存1分30秒！" },                        // 3-3 (a kill goal of 100 or more is survival)
+		new Goal { Kill = 15, Time = 60, Text = "1分钟内歼灭敌军战车15辆！" },                             // 3-4
+		new Goal { Box = 5, Stage = 1, Time = 180, Text = "在5个地点摘除德军军旗！" },                     // 3-5
+		new Goal { Kill = 20, Home = 1, Time = 180, Text = "保护野战医院并消灭20个敌军！" },               // 4-1 (star 3: its life)
+		new Goal { Box = 15, Stage = 3, Time = 180, Text = "收集资源箱15个！" },                           // 4-2
+		new Goal { Kill = 10, Time = 180, Scenery = true, Text = "摧毁火车10辆！" },                       // 4-3 (kills: Challenge holds at most 6 buildings)
+		new Goal { Kill = 20, Time = 180, Text = "消灭敌军战车20辆！" },                                   // 4-4
+		new Goal { Boss = 1, Time = 240, Text = "消灭敌军boss T28坦克！" },                                // 4-5
 	};
 
-	/// <summary>Missions 21..40 have no mission detail: kill 5 + (chapter - 1), the fifth of a chapter a boss.</summary>
+	/// <summary>Missions 21..40 have no mission detail: kill 5 + (chapter - 1), the fifth of a chapter a boss, the third
+	/// of a chapter with the props row as in the story.</summary>
 	public static Goal MissionGoal(int minMission)
 	{
 		if (minMission <= Story.Length) return Story[minMission - 1];
-		var g = new Goal { Kill = 5 + (minMission - 1) / 5, Time = 180 };
+		var g = new Goal { Kill = 5 + (minMission - 1) / 5, Time = 180, Scenery = minMission % 5 == 3 };
 		if (minMission % 5 == 0) { g.Kill = 0; g.Boss = 1; g.Time = 240; }
 		return g;
 	}
@@ -57,8 +68,8 @@
 		}
 		EngineHost.RegisterResource("BuildS/PlaceNew1-0", Layout("PlaceNew1-0", new Goal { Time = 600 }, 0));
 		EngineHost.RegisterResource("BuildS/PlaceNewRobSurvival", Layout("PlaceNewRobSurvival", new Goal(), 10001));
-		EngineHost.RegisterResource("BuildS/PlaceNewRobGold", Layout("PlaceNewRobGold", new Goal { Time = 180, Build = 2 }, 10002));
-		EngineHost.RegisterResource("BuildS/PlaceNewRobEnergy", Layout("PlaceNewRobEnergy", new Goal { Time = 180, Build = 2 }, 10003));
+		EngineHost.RegisterResource("BuildS/PlaceNewRobGold", Layout("PlaceNewRobGold", new Goal { Time = 180, Build = 2, BuildNo = "27", Trucks = true }, 10002));
+		EngineHost.RegisterResource("BuildS/PlaceNewRobEnergy", Layout("PlaceNewRobEnergy", new Goal { Time = 180, Build = 2, BuildNo = "70", Trucks = true }, 10003));
 		foreach (var no in new[] { "01", "02", "27", "70" })
 		{
 			for (int s = 1; s <= 4; s++)
@@ -69,8 +80,10 @@
 
 	// ---- Resources ----
 
-	/// <summary>A mission layout: Map_RW with the goals, "A_NewBornS" with sixteen spawn points (A1..A3, the
-	/// shared ones, spread over the field), the boss points, and the buildings of the goal.</summary>
+	/// <summary>A mission layout: Map_RW with the goals and the briefing, "A_NewBornS" with sixteen spawn points (A1..A3,
+	/// the shared ones, spread over the field), the boss points, the buildings and crate points of the goal, and its
+	/// props row and truck road where the goal asks for them. The mission number only sets Map_RW's chapter and
+	/// mission and whether the opening talk plays.</summary>
 	static GameObject Layout(string name, Goal g, int mission)
 	{
 		var root = EngineHost.Prefab(name);
@@ -86,7 +99,7 @@
 		if (mission > 0 && mission < 10000)
 		{
 			rw.Girl_talk_text1 = "指挥官，任务" + mission + "开始！";
-			rw.Girl_talk_text2 = g.Boss > 0 ? "击败敌军首领！" : g.Kill > 0 && g.Kill < 100 ? "消灭" + g.Kill + "个敌军！" : "完成任务目标！";
+			rw.Girl_talk_text2 = g.Text ?? (g.Boss > 0 ? "击败敌军首领！" : g.Kill > 0 && g.Kill < 100 ? "消灭" + g.Kill + "个敌军！" : "完成任务目标！");
 		}
 		var spawns = Child(root, "A_NewBornS", 0, 0, 0);
 		Vector3[] shared = { new Vector3(6, 0, 5), new Vector3(17, 0, 26), new Vector3(6, 0, 26) };
@@ -100,18 +113,19 @@
 		if (g.Home > 0)
 			Building(Child(spawns, "BuildA001_0", 10, 0, 8), "BuildA001", "01", 1);
 		for (int b = 0; b < g.Build; b++)
-			Building(Child(root, "BuildB00" + (b + 1) + "_0", 8 + 8 * b, 0, 22), "BuildB00" + (b + 1), mission == 10003 ? "70" : mission == 10002 ? "27" : "02", 2);
+			Building(Child(root, "BuildB00" + (b + 1) + "_0", 8 + 8 * b, 0, 22), "BuildB00" + (b + 1), g.BuildNo ?? "02", 2);
 		Building(Child(root, "House_0", 16, 0, 12), "House", "01", 0);
-		if (mission > 0 && mission < 10000 && mission % 5 == 3) Props(Child(root, "Props", 0, 0, -20));
-		// Mission crate points, five a row 6 apart: missions 2 and 15 place one crate a stage, 10 and 17 three (their
-		// stages open once three are taken).
+		if (g.Scenery) Props(Child(root, "Props", 0, 0, -20));
+		// Mission crate points, five a row 6 apart, the goal's Stage of them a stage (three when it names none):
+		// missions 2 and 15 place one crate a stage, 10 and 17 three (their stages open once three are taken).
+		int perStage = g.Stage > 0 ? g.Stage : 3;
 		for (int b = 0; b < g.Box; b++)
 		{
 			var at = Model(root, "Box_RWBorn" + (b + 1));
 			at.transform.localPosition = new Vector3(10 + 6 * (b % 5), 0, 14 + 3 * (b / 5));
-			at.AddComponent<Box_RWBorn>().Box_RWBorn_Time_kind = mission == 2 || mission == 15 ? b + 1 : b / 3 + 1;
-		}
-		if (mission == 10002 || mission == 10003) Route(spawns);
+			at.AddComponent<Box_RWBorn>().Box_RWBorn_Time_kind = b / perStage + 1;
+		}
+		if (g.Trucks) Route(spawns);
 		return root;
 	}
 
